When a font color is picked from the ribbon popup, the button is never asked to redraw, so the color strip under its icon can keep showing the previous color. Setting the command's Color property does redraw it. The strip should be brought up to date after every pick, because users rely on it to know which color the button holds.

OnColorPicked records e.ColorContext in Context and, when that context equals FormatterContext.ColorContextFontColor, writes e.Color straight into the color field before opening the undo group. The Color setter is the only place here that follows a change of color with Button.InvalidateDrawing, and the pick path never goes through that setter. The selection therefore gets the new color while nothing tells the button that its strip is out of date. Some other repaint, such as the popup closing over the button, probably hides this at times, but the command should not depend on that.

Suppose the stored color is red, the button exists and the user picks blue in the font color context. Today the field becomes blue and blue is applied, but no InvalidateDrawing call is made, so the strip may stay red. The stale strip can even outlast a later assignment. EyeDropperFontColorCommand sets Color on this command, and if it assigns an equal blue, the color != value test is false and the setter skips its redraw too. With the change, the pick itself stores blue and invalidates the button, so the next paint uses blue.

The obvious alternative is to assign through the Color property inside the font color branch. That covers a changed color but misses a pick that changes only Context. The comment on that assignment says GetDrawColor reads Context to choose a color scheme, so a pick from another context can change how the same stored color is drawn. If blue is stored and a pick arrives from a different context, color stays blue and nothing is applied, yet the strip may need different pixels. I therefore invalidate once per pick, after both values are settled, without comparing old and new. An occasional redundant repaint of one button is cheap.

The setter's null check on button has to hold for the pick path as well, because reading Button just to invalidate it would create the button. I move that check into a small private helper that both paths call, so the rule lives in one place. The setter keeps its inequality test and behaves as before for EyeDropperFontColorCommand. In OnColorPicked the invalidation comes before the undo group, so the strip matches the stored color even if applying it to the selection fails. The undo group still covers only SetSelectedColor, and picks from other contexts still neither store nor apply a color.

A test should create the button, raise a font color pick with a new color and check that a redraw is requested and the color is applied. A second case should raise a pick from another context and expect a redraw with the stored color unchanged and nothing applied. A third should call OnColorPicked before the button exists and confirm that none is created.

@@ -61,9 +61,18 @@
             // Recorded for every pick, even one from another context; GetDrawColor reads it to
             // choose a color scheme.
             Context = e.ColorContext;
-            if (e.ColorContext == FormatterContext.ColorContextFontColor)
+            bool isFontColorPick = e.ColorContext == FormatterContext.ColorContextFontColor;
+            if (isFontColorPick)
             {
                 color = e.Color;
+            }
+
+            // The strip depends on the context as well as the color, so every pick redraws it,
+            // including one that leaves the stored color alone.
+            InvalidateButtonDrawing();
+
+            if (isFontColorPick)
+            {
                 using (UndoManager.BeginUndoGrouping(Resources.RibbonFontColorCommandTransactionName))
                 {
                     SetSelectedColor();
@@ -89,12 +98,20 @@
                 if (color != value)
                 {
                     color = value;
-                    // Redraws only when the button already exists; the check keeps the getter from
-                    // creating the button just to invalidate it.
-                    if (button != null)
-                        Button.InvalidateDrawing();
-                }
-            }
+                    InvalidateButtonDrawing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a redraw of the color strip after the color or its context has been set.
+        /// </summary>
+        private void InvalidateButtonDrawing()
+        {
+            // Redraws only when the button already exists; the check keeps the getter from
+            // creating the button just to invalidate it.
+            if (button != null)
+                Button.InvalidateDrawing();
         }
 
         public RibbonButton Button
